GetEncParameter runs its stored procedure on the database context's connection but ignores the rest of the context's state. If the connection is closed on entry, it is still open when the call returns. The command also does not take part in a transaction the context has begun, so calling it inside one fails, and it ignores a command timeout configured on the context.

The call should leave the connection as it found it, on failure too, run within the context's current transaction, and honour its command timeout. The parameters and the returned text must stay the same.

The method borrows the connection that belongs to the injected context. It creates a command straight from GetDbConnection, checks whether the connection state is Open, opens it if not, executes, and reads the output parameter. Nothing afterwards closes what it opened. The comment above the using block says that only the command is disposed there, which is right, because disposing the context's connection would be wrong. It also means that nobody undoes the Open call.

The same shortcut causes the other two problems. A command made directly from the DbConnection knows only the connection. Its Transaction property is null and its CommandTimeout is the provider default, whatever the context has been told. Entity Framework fills in both for the commands it builds itself, but here the code builds the command, so it has to do that work too.

The effect of the connection leak is easy to trace. Take a fresh context whose connection is Closed. Today the state check sees Closed, calls Open, runs pPA_EncryptToHex and returns the hex text with the state still Open. The pooled connection then stays checked out until the context is disposed, even if the request goes on to do slow work that needs no database. With the new lines the state goes from Closed to Open for the call and is Closed again when the method returns.

The transaction case is worse, because it is a plain failure. Suppose the caller has run Context.Database.BeginTransaction and then asks for the parameter. The connection is already Open, so the check passes, but SqlClient refuses to execute a command with no Transaction set while its connection has a pending local transaction, and ExecuteNonQuery throws InvalidOperationException. In the new code the command receives the DbTransaction behind CurrentTransaction, so the procedure runs inside it. When CurrentTransaction is null, the property is left untouched.

For opening and closing I want the context's own OpenConnection and CloseConnection rather than remembering a boolean beside the existing state check. The boolean would work for this method alone, but it would go behind the context's back. The context counts its opens, and a matching close only really closes the connection if the context opened it and no other user remains. If the caller opened the connection beforehand, by either route, it stays open after the call, which is the reuse the present state check was written for.

The close goes in a finally, so that a failing procedure does not leave the connection open either. OpenConnection sits just before the try, because if opening itself fails there is nothing to balance. The exception from ExecuteNonQuery still reaches the caller as it does now, since I catch nothing. The return happens inside the try, so the output parameter has been read and the command disposed before the connection is released.

I split the work into three steps instead of nesting a try inside the using block. GetEncParameter builds the string and owns the connection's lifetime, EncryptToHex binds the parameters and executes, and CreateProcedureCommand produces a command that already matches the context. The last one is where the missing knowledge belongs: a command created on this connection should always carry the context's transaction and timeout, and one small method that guarantees it is easier to check than three concerns interleaved with parameter setup. It returns DbCommand, the same static type that CreateCommand gives today, so the ProcedureHelper call keeps receiving what it receives now.

The timeout needs a little care, since GetCommandTimeout returns a nullable int. With nothing configured it is null, and I must not turn that into 0, because SqlClient takes 0 as no limit at all. So the value is copied only when present. For a context configured with 120 seconds, the command today still gives up after the provider default of 30; with the new lines it waits up to 120. For a context with no setting, it remains 30 in both.

What goes to the procedure does not change. The name is still pPA_EncryptToHex, the inputs are still @vc and @iKey, and the output is still @vcEncryptToHex, a varchar sized at 1024. The value read back is returned directly instead of passing through a local that starts as an empty string, and that initial value was never returned anyway, as it was always overwritten or an exception left the method first.

One consequence deserves attention. Code that runs after this method on the same context and uses the raw connection without opening it could have been relying on the leftover open state. Ordinary Entity Framework queries open the connection themselves and are safe. Other raw calls probably check the state first, as this one does, but that still has to be checked. Two namespaces are needed as well, one for GetDbTransaction and one for DbCommand, and the header comment has to describe the new behaviour.

Tests need a real SQL Server, or at least a database with a stub procedure of that name. They should pin that a closed connection is closed again after a successful call and after one where the procedure raises an error, and that a connection opened beforehand is still open afterwards. One more should call the method inside BeginTransaction, expect the normal text back, and confirm that the transaction can still be committed. A procedure that waits slightly longer than a short configured timeout would cover the last part.

@@ -1,16 +1,19 @@
 /*
  * Builds a semicolon-separated key=value string from client and build details and has the stored
  * procedure pPA_EncryptToHex turn it into hex text, which GetEncParameter returns. The connection
- * comes from the injected PantheonDbContext and is opened when needed. The string and a fixed
- * integer key go in as inputs, and the result is read from an output parameter.
+ * comes from the injected PantheonDbContext, is opened when needed and is left as it was found.
+ * The command takes on the context's current transaction and command timeout. The string and a
+ * fixed integer key go in as inputs, and the result is read from an output parameter.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using LanreVex.WebApiDomain.Helpers;
 using LanreVex.WebApiDomain.Managers.Interfaces;
 using LanreVex.WebApiDomain.Models;
 using System;
 using System.Data;
+using System.Data.Common;
 
 namespace LanreVex.WebApiDomain.Managers
 {
@@ -63,14 +66,31 @@
                 vatNo,
                 name,db);
 
-            string pvcEncryptToHex = "";
+            // The context counts its opens, so this pair closes the connection only if it was
+            // opened here. A connection that the caller already had open is reused and stays
+            // open.
+            Context.Database.OpenConnection();
+            try
+            {
+                return EncryptToHex(pvcParameter);
+            }
+            finally
+            {
+                Context.Database.CloseConnection();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+        // Runs pPA_EncryptToHex on the given string and returns the hex text. The context
+        // connection must already be open.
+        private string EncryptToHex(string pvcParameter)
+        {
             // The connection belongs to the context, and the using block disposes only the
             // command.
-            using (var command = Context.Database.GetDbConnection().CreateCommand())
+            using (var command = CreateProcedureCommand("pPA_EncryptToHex"))
             {
-                command.CommandText = "pPA_EncryptToHex";
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-
                 command.Parameters.Add(new SqlParameter("@vc", pvcParameter));
                 command.Parameters.Add(new SqlParameter("@iKey", SP_MANDATORY_KEY));
 
@@ -80,19 +100,37 @@
                 Parameter.Direction = System.Data.ParameterDirection.Output;
                 command.Parameters.Add(Parameter);
 
-                // Opens the connection only when it is not already open, so an already open
-                // context connection is reused.
-                if (command.Connection.State != System.Data.ConnectionState.Open)
-                {
-                    command.Connection.Open();
-                }
                 command.ExecuteNonQuery();
                 // Output parameters are filled only once the command has run, so this read must
                 // come after ExecuteNonQuery.
-                pvcEncryptToHex = ProcedureHelper.GetParameterData<String>(command, "@vcEncryptToHex");
+                return ProcedureHelper.GetParameterData<String>(command, "@vcEncryptToHex");
+            }
+        }
+
+        // Creates a stored procedure command on the context connection. A command made this way
+        // knows nothing of the context's settings, so they are carried over here.
+        private DbCommand CreateProcedureCommand(string procedureName)
+        {
+            var command = Context.Database.GetDbConnection().CreateCommand();
+            command.CommandText = procedureName;
+            command.CommandType = System.Data.CommandType.StoredProcedure;
+
+            // SqlClient rejects a command without a transaction while one is pending on its
+            // connection.
+            var transaction = Context.Database.CurrentTransaction;
+            if (transaction != null)
+            {
+                command.Transaction = transaction.GetDbTransaction();
             }
 
-            return pvcEncryptToHex;
+            // Null means that no timeout is configured, and the provider default stays.
+            int? commandTimeout = Context.Database.GetCommandTimeout();
+            if (commandTimeout.HasValue)
+            {
+                command.CommandTimeout = commandTimeout.Value;
+            }
+
+            return command;
         }
 
         #endregion
